The notes tests hardly ever give a lookup two notes to choose between. The formula text check has one item code in the current period, and its note from another period carries only a header, so a wrong footer or number from there could go unseen. The list check opens one period only, and nothing covers what happens when another account book becomes current. Please extend the notes tests to cover several codes, several periods opened in turn, and a change of book in mid-session. Every existing check must stay.

The jobs tested here are mostly lookups: give a period, or a period and an item code, and get back the right note. A lookup test is only as strong as the wrong answers it offers. In the present cases the wrong answers are few, so I want to put real alternatives beside the expected note, without touching what is already asserted.

The formula text case shows this best. It creates one note for code 0301 in the current period with FZT "头", FZW "尾" and FZXH "(三)", then a second 0301 note under a random period. That second note gets an FZT of "其他期间" and nothing else. It is a good decoy for the header, and a weak one for the footer and the number.

Take the profit statement, which expects "前尾". Suppose the lookup forgot the period and joined the footer of every 0301 note it found. The decoy has no footer, so the result would still be "前尾" and the check would pass. Once the decoy carries "其他尾", the same mistake gives "前尾其他尾" or the reverse order, and the check fails. The equity statement gains likewise, because the decoy's number becomes "(九)".

The item code has the same gap. The current period holds one note, so a lookup that ignored the code and took any note of the period would answer "前头" for the balance sheet and look correct. I add a 0302 note with "二头", "二尾" and "(四)". Asking for 0302 must then give "前二头" on the balance sheet, and a lookup blind to the code cannot satisfy both that and the existing "前头" for 0301.

For 0302 I repeat the whole set of five questions and not just the header. The equity statement should give "前(四)", the profit statement "前二尾", and the cash flow statement should leave the "前" it was handed. The CHMBHBBB model should also leave "前" alone for the balance sheet. These follow the rule the 0301 assertions already state, with other texts, so I am not inventing a new expectation.

The call behind that check is long: a job name, the type, a hard-coded "0301", the model, two nulls and five ref arguments. It sits in a lambda inside one test. Since the code now varies and a second test needs the same question, I move the call into a static helper that takes the code. The local text function stays as a thin wrapper for 0301, so its five assertions read exactly as they do now.

Notes with header, footer and number are also wanted several times over. I could add optional parameters to Note, but its fourth argument is the text of a body row, and more strings behind it would be easy to mix up at the call. A separate helper that builds on Note and sets FZT, FZW and FZXH says what it does. It passes null for the row text, as the present formula case does.

The period list test checks that two notes appear for the opened period and that the numbering action is active. A count of two does not say which two. I add a check that their codes are 01 and 02, sorted first because the order of the list is not something this test should settle. Then I create a note 03 under another period, open that period, and expect only 03.

After that I open the first period again and expect two notes. This pins down that the Oid passed in decides the content on every call, and that a list left from an earlier opening does not answer a later one. With the present lines, an implementation that kept its first filter would pass; with the new ones it would still show 01 and 02 where 03 is expected, and fail.

The navigation path gets its period from the current book instead of an argument, so it needs its own case. The new test makes one book current, writes a 0301 note into its period, and checks both the list and the three texts: "前先头", "前先尾" and "前(一)". Then it makes a second book current, checks that its period differs, and writes another note for the same item.

Using the same item in both periods is deliberate. The code cannot tell the two notes apart, so only the period can. If the old period were remembered, the list would still hold the first note and the balance sheet text would be "前先头", while the test expects the second note's Oid and "前后头". Comparing Oids is needed here because both notes show the same code.

I finish that test with the header and footer action, which already leads from the notes list to ZPPUBAUDFZ_ListView_TW. The list there should hold the second note alone. The existing check counts one object in that view; in the new one I compare its Oid, since a count of one would also be met by the stale note.

CurrentPeriod itself needs no change. The editor tests and the working paper tests call it as CurrentPeriod(t, true), and calling it a second time with the same arguments probably gives a fresh project, book and period. What I still have to check is that linking a second book works while a notes list is open, and that opening the same view id twice brings the new list to the front. I expect both, since a user would rely on them.

Reading the current view as an array of notes is now needed in two tests, so I give that a small helper as well and leave the older inline casts as they are. It takes whatever view is current, which is why each test opens its list immediately before reading it. All of this stays inside the tests; no module behaviour is meant to change, and a failure in the new cases would point to a real mix-up between periods or codes.

@@ -36,6 +36,16 @@
             return n;
         }
 
+        /// <summary>A note without body rows that carries its header, footer and number.</summary>
+        static ZPPUBAUDFZ NoteWithTexts(IObjectSpace os, Guid period, ZPPUBFZTPLitem item, string head, string foot, string number)
+        {
+            ZPPUBAUDFZ note = Note(os, period, item, null);
+            note.FZT = head;
+            note.FZW = foot;
+            note.FZXH = number;
+            return note;
+        }
+
         [Fact]
         public void NoteListOfAPeriodOpensByItsOid()
         {
@@ -54,6 +64,17 @@
             Assert.Equal("ZPPUBAUDFZ_ListView_BN", lv.Id);
             Assert.Equal(2, lv.Objects.Count);
             Assert.Contains(Shell.Current.ActiveActions, a => a.Id == "ZPPUBAUDFZ_SCXH_SimpleAction");
+            Assert.Equal(new[] { "01", "02" }, ListedNotes().Select(n => n.Code).OrderBy(c => c));
+
+            Guid other = Guid.NewGuid();
+            Note(os, other, Item(os, "03", null), null);
+            os.CommitChanges();
+            Assert.True(ZPUtilsFun.ZP_GetObject(EnumDll.资金结算, "Dis_ZPPUBAUDFZ", other));
+            Assert.Equal("ZPPUBAUDFZ_ListView_BN", Shell.Current.View.Id);
+            Assert.Equal("03", ListedNotes().Single().Code);
+
+            Assert.True(ZPUtilsFun.ZP_GetObject(EnumDll.资金结算, "Dis_ZPPUBAUDFZ", period));
+            Assert.Equal(2, ListedNotes().Length);
         }
 
         /// <summary>A project and book of the 2024 audit with a template group, made current; answers the current period's Oid.</summary>
@@ -88,6 +109,21 @@
             return t.App.Modules.OfType<zperpaudFZModule>().First().ZPRun_NAV(null, "", viewId, (AppEnumViewSSMK)0, null, null, null, null);
         }
 
+        /// <summary>The notes in the list that is current now.</summary>
+        static ZPPUBAUDFZ[] ListedNotes()
+        {
+            return ((ListView)Shell.Current.View).Objects.Cast<ZPPUBAUDFZ>().ToArray();
+        }
+
+        /// <summary>What a formula that holds "前" so far gets for the note of the code in the current period.</summary>
+        static object NoteText(TestApp t, string code, EnumAudQSMBBDSLX type, EnumExcelMakeModel model)
+        {
+            var module = t.App.Modules.OfType<zperpaudFZModule>().First();
+            object r1 = "前", r2 = null, r3 = null, r4 = null, r5 = null;
+            Assert.True(module.ZP_GetObject("Get_FZTFZW", type, code, model, null, null, ref r1, ref r2, ref r3, ref r4, ref r5));
+            return r1;
+        }
+
         [Fact]
         public void CurrentPeriodNotesOpenFromNavigationAndHeaderFooterActionOnlyWithASubjectTemplate()
         {
@@ -115,30 +151,60 @@
         }
 
         [Fact]
+        public void CurrentPeriodNotesAndTextsFollowAChangeOfBook()
+        {
+            var t = new TestApp();
+            Guid first = CurrentPeriod(t, true);
+            IObjectSpace os = t.NewObjectSpace();
+            ZPPUBFZTPLitem item = Item(os, "0301", null);
+            ZPPUBAUDFZ early = NoteWithTexts(os, first, item, "先头", "先尾", "(一)");
+            os.CommitChanges();
+
+            Assert.True(Navigate(t, "ZPPUBAUDFZ_ListView_BN"));
+            Assert.Equal(early.Oid, ListedNotes().Single().Oid);
+            Assert.Equal("前先头", NoteText(t, "0301", EnumAudQSMBBDSLX.资产负债表, EnumExcelMakeModel.Default));
+            Assert.Equal("前先尾", NoteText(t, "0301", EnumAudQSMBBDSLX.利润表, EnumExcelMakeModel.Default));
+            Assert.Equal("前(一)", NoteText(t, "0301", EnumAudQSMBBDSLX.所有者权益变动表, EnumExcelMakeModel.Default));
+
+            Guid second = CurrentPeriod(t, true);
+            Assert.NotEqual(first, second);
+            ZPPUBAUDFZ late = NoteWithTexts(os, second, item, "后头", "后尾", "(二)");
+            os.CommitChanges();
+
+            Assert.True(Navigate(t, "ZPPUBAUDFZ_ListView_BN"));
+            Assert.Equal(late.Oid, ListedNotes().Single().Oid);
+            Assert.Equal("前后头", NoteText(t, "0301", EnumAudQSMBBDSLX.资产负债表, EnumExcelMakeModel.Default));
+            Assert.Equal("前后尾", NoteText(t, "0301", EnumAudQSMBBDSLX.利润表, EnumExcelMakeModel.Default));
+            Assert.Equal("前(二)", NoteText(t, "0301", EnumAudQSMBBDSLX.所有者权益变动表, EnumExcelMakeModel.Default));
+
+            t.Run("do ZPPUBAUDFZ_FZTW_SimpleAction");
+            Assert.Equal("ZPPUBAUDFZ_ListView_TW", Shell.Current.View.Id);
+            Assert.Equal(late.Oid, ListedNotes().Single().Oid);
+        }
+
+        [Fact]
         public void NoteTextForFormulasFollowsTheStatementType()
         {
             var t = new TestApp();
             Guid period = CurrentPeriod(t, true);
             IObjectSpace os = t.NewObjectSpace();
-            ZPPUBAUDFZ note = Note(os, period, Item(os, "0301", null), null);
-            note.FZT = "头";
-            note.FZW = "尾";
-            note.FZXH = "(三)";
-            Note(os, Guid.NewGuid(), Item(os, "0301", null), null).FZT = "其他期间";
-            os.CommitChanges();
-            var module = t.App.Modules.OfType<zperpaudFZModule>().First();
-            Func<EnumAudQSMBBDSLX, EnumExcelMakeModel, object> text = (type, model) =>
-            {
-                object r1 = "前", r2 = null, r3 = null, r4 = null, r5 = null;
-                Assert.True(module.ZP_GetObject("Get_FZTFZW", type, "0301", model, null, null, ref r1, ref r2, ref r3, ref r4, ref r5));
-                return r1;
-            };
+            NoteWithTexts(os, period, Item(os, "0301", null), "头", "尾", "(三)");
+            NoteWithTexts(os, period, Item(os, "0302", null), "二头", "二尾", "(四)");
+            NoteWithTexts(os, Guid.NewGuid(), Item(os, "0301", null), "其他期间", "其他尾", "(九)");
+            os.CommitChanges();
+            Func<EnumAudQSMBBDSLX, EnumExcelMakeModel, object> text = (type, model) => NoteText(t, "0301", type, model);
 
             Assert.Equal("前头", text(EnumAudQSMBBDSLX.资产负债表, EnumExcelMakeModel.Default));
             Assert.Equal("前(三)", text(EnumAudQSMBBDSLX.所有者权益变动表, EnumExcelMakeModel.Default));
             Assert.Equal("前", text(EnumAudQSMBBDSLX.现金流量表, EnumExcelMakeModel.Default));
             Assert.Equal("前尾", text(EnumAudQSMBBDSLX.利润表, EnumExcelMakeModel.Default));
             Assert.Equal("前", text(EnumAudQSMBBDSLX.资产负债表, EnumExcelMakeModel.CHMBHBBB));
+
+            Assert.Equal("前二头", NoteText(t, "0302", EnumAudQSMBBDSLX.资产负债表, EnumExcelMakeModel.Default));
+            Assert.Equal("前(四)", NoteText(t, "0302", EnumAudQSMBBDSLX.所有者权益变动表, EnumExcelMakeModel.Default));
+            Assert.Equal("前", NoteText(t, "0302", EnumAudQSMBBDSLX.现金流量表, EnumExcelMakeModel.Default));
+            Assert.Equal("前二尾", NoteText(t, "0302", EnumAudQSMBBDSLX.利润表, EnumExcelMakeModel.Default));
+            Assert.Equal("前", NoteText(t, "0302", EnumAudQSMBBDSLX.资产负债表, EnumExcelMakeModel.CHMBHBBB));
         }
 
         [Fact]
